The rule tests mostly check one side of each rule. The store test shows Set returning false for an unchanged value, but never shows it reporting a real change or a missing key. The glob and track list checks prove mismatches but barely prove matches. TouchesPlugin is only checked for an unknown plugin. Nothing shows that entries outside the tracked keys stay out of saves. The integration check only covers failures. Each rule should also be pinned from the accepting side, so that a regression that refuses everything cannot pass these tests.

The file checks the plugin's parts without the host. Almost every case is written from the refusing side of a rule. I want to add the accepting side next to it. The aim is that a version of each part that always says no cannot pass.

In the store test, the only Set check is `Assert.False(store.Set("g", "S", "K", "x = y"))`. That is Set returning false when the value given equals the stored one. Set returning true is never checked. Neither is a second Set with the same value after a real change, nor a TryGet for a key that is absent. A Set that always returned false would pass today. So would a TryGet that returns true with some default. I don't want to put a changing Set into the existing test, because its point is that saving writes back exactly what was read. A changed value there would muddle the Count of 2 it checks afterwards. So I add a separate test on a fresh path.

The new store test works like this. With nothing stored, `TryGet("g", "s", "k", out var missing)` is false. `Set(..., "1")` is true and repeating it is false. `Set(..., "2")` is true again. After Save, a second store on the same path is loaded with a null warning callback, which the existing test already does. It should report Count 1 and give back "2". I don't call Load on the first store. The Rig never loads its store either and still calls Set on it, so Set on an unloaded store is a use the file already relies on. Under today's rules the expected values are false, true, false, true, then 1 and "2". Today nothing pins that sequence at all.

The glob checks are better balanced, but the only positive patterns besides the lone star both start with a plain letter. Three small cases fill the gaps. First, a pattern with no star must still match the whole text, ignoring case: "abc" against "ABC" should be true. Second, a pattern with stars on both sides must find a letter in the middle: "*b*" against "abc" should be true. Third, the same pattern against text without that letter must fail: "*b*" against "ac" should be false. The third case is the useful one. A Glob that treated a leading star as matching everything would pass the current lines and fail this one.

For the track list, `TouchesPlugin` is only checked with "i", a plugin nothing was added for, so a method that always returns false passes. I add true checks for "g" and "h", the two plugins the list was built with. I also add a positive `Matches("h", "s", "k")` next to the existing negative `Matches("h", "s", "other")`. That shows the exact entry for h is honoured and not merely counted. I use the same lowercase spelling that was added. The case-insensitive part is already covered by the "G" check, and I don't want to claim more about section and key casing than that check shows.

The Rig's comment says the track list covers every key in section S of plugin mod, "so both Flag and Other are managed". The converse is assumed but never tested: an entry outside that section is not managed. The queued-save test shows that changes to tracked entries queue one save. If the engine queued saves or stored values for every entry in an attached file, every current test would still pass. Only the store file would quietly collect settings the user never asked to keep.

The new engine test builds a Rig, queues saves into a list as the queued-save test does, and binds an extra int entry in section T of the same ConfigFile. Changing that entry should leave the queue empty. The store should then have nothing under mod, T, Loose. Changing `Flag` afterwards should queue exactly one save. That last step is the contrast that proves the queue is hooked up at all. Without it, an empty queue would also be what a broken hook gives.

One thing to check: the entry is bound after `Attach`. The engine probably listens to the file's setting-changed event, not to a list of entries taken at attach time. If so, the late binding doesn't matter and the test exercises the tracked-list filter. If the engine did only watch entries present at attach time, the empty queue would still hold. The Flag step would still prove the wiring. So the assertion is sound either way, and its comment only claims what it checks.

I keep this out of the Rig itself. Adding a third entry there would put an untracked setting into every engine test. The queued-save test reads the saved file with Contains, so it would not break. Still, it is clearer for each test to build only what it is about.

For the integration, `Resolve` is only shown failing: once when the setting is missing and once when it is an Int32. The success path needs a fresh ConfigFile with a bool "Enable Mod" in General. Resolve should then return true and warn nothing. I put it in its own test and do not extend the existing one. In that test the int binding already occupies the definition, and binding the same key again as a bool would test the ConfigFile, not the integration. With a bool bound, the expected result is true and an empty warning list. Today no case expects true from Resolve.

Last, the header comment describes what the file checks. I extend it by one sentence saying each rule is checked both for what it accepts and for what it refuses, so the new cases don't read as stray. No existing assertion is dropped or weakened. The new ones only call members the file already calls, in the same way. That includes `Set`, `TryGet`, `Save`, `Load(null)`, `Count`, `Glob.Match`, `TrackList.Matches` and `TouchesPlugin`. It also includes `ScheduleSave`, `Bind` and `Resolve`. Every test still builds its own objects on new temp paths from `Game.NewPath`.

@@ -3,7 +3,8 @@
  * TrackList matching, OverrideEngine against a real BepInEx ConfigFile, and an integration's check
  * of its mod's setting. Rig wires a store, a track list covering every key in section S of plugin
  * mod, and an engine attached to a config with a bool and an int entry. Each test builds its own
- * Rig or store on new temp paths.
+ * Rig or store on new temp paths. Each rule is checked from both sides: what it accepts as well
+ * as what it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         }
 
         [Fact]
+        public void StoreSetReportsEachChangeAndSavesTheLastValue()
+        {
+            string path = Game.NewPath("keepsake.cfg");
+            var store = new OverrideStore(path);
+            // A key never set is not found.
+            Assert.False(store.TryGet("g", "s", "k", out var missing));
+            // Set is true for a new value, false when repeated, and true again for a changed one.
+            Assert.True(store.Set("g", "s", "k", "1"));
+            Assert.False(store.Set("g", "s", "k", "1"));
+            Assert.True(store.Set("g", "s", "k", "2"));
+
+            store.Save();
+            var again = new OverrideStore(path);
+            again.Load(null);
+            // Only the last value is saved, under its one key.
+            Assert.Equal(1, again.Count);
+            Assert.True(again.TryGet("g", "s", "k", out var value) && value == "2");
+        }
+
+        [Fact]
         public void GlobAndTrackListMatchCaseInsensitivelyWithStars()
         {
             // Stars match any run, empty included, and case is ignored, but the whole text must
@@ -57,6 +78,11 @@
             Assert.False(Glob.Match("a", null));
             // A null text fails a plain pattern but passes a lone star.
             Assert.True(Glob.Match("*", null));
+            // A pattern without stars matches the whole text ignoring case, and stars on both
+            // sides find a letter in the middle but not a missing one.
+            Assert.True(Glob.Match("abc", "ABC"));
+            Assert.True(Glob.Match("*b*", "abc"));
+            Assert.False(Glob.Match("*b*", "ac"));
 
             var tracked = new TrackList();
             tracked.Add("g", "*", "*");
@@ -64,7 +90,11 @@
             tracked.Add("h", "s", "k");
             Assert.Equal(2, tracked.Count);
             Assert.True(tracked.Matches("G", "any", "thing"));
+            Assert.True(tracked.Matches("h", "s", "k"));
             Assert.False(tracked.Matches("h", "s", "other"));
+            // Both plugins with entries are touched, a plugin without any is not.
+            Assert.True(tracked.TouchesPlugin("g"));
+            Assert.True(tracked.TouchesPlugin("h"));
             Assert.False(tracked.TouchesPlugin("i"));
         }
 
@@ -148,6 +178,22 @@
         }
 
         [Fact]
+        public void EntriesOutsideTheTrackedKeysQueueNoSaveAndAreNotStored()
+        {
+            var rig = new Rig();
+            var queued = new List<Action>();
+            rig.Engine.ScheduleSave = queued.Add;
+            // Section T is not covered by the track list, so its entry is not managed.
+            var loose = rig.File.Bind("T", "Loose", 0, "outside the tracked section");
+            loose.Value = 5;
+            Assert.Empty(queued);
+            Assert.False(rig.Store.TryGet("mod", "T", "Loose", out var stored));
+            // A tracked change made afterwards still queues its one save.
+            rig.Flag.Value = true;
+            Assert.Single(queued);
+        }
+
+        [Fact]
         public void AnIntegrationNeedsItsModsBoolSetting()
         {
             var warnings = new List<string>();
@@ -159,5 +205,16 @@
             Assert.False(Integration.AutoSprint.Resolve(file, warnings.Add));
             Assert.Collection(warnings, w => Assert.Contains("has no [General] Enable Mod setting", w), w => Assert.Contains("is Int32, not a bool", w));
         }
+
+        [Fact]
+        public void AnIntegrationResolvesWhenTheSettingIsABool()
+        {
+            var warnings = new List<string>();
+            var file = new ConfigFile(Game.NewPath("mod.cfg"));
+            file.Bind("General", "Enable Mod", true, "a bool");
+            // With the bool setting in place Resolve succeeds and warns nothing.
+            Assert.True(Integration.AutoSprint.Resolve(file, warnings.Add));
+            Assert.Empty(warnings);
+        }
     }
 }
